Helena's routine checks the door's sign only before she sets off for "notes". If the sign becomes active again during the short delay before she leaves, on her way over, or while she is doing her notes, she carries on regardless and never comes back out. She should respect the sign for as long as the routine runs. When it returns, she should give up the walk or the notes within a moment, go back to waiting at "outside", and head for "notes" again once it turns off. The usual visit and skipping should stay as they are.

The routine treats the sign as a one-time gate. The header describes it: hold Helena until the "Sign" child is inactive, wait one second and for her busy state to clear, send her to "notes", then loop an animation. Once that gate is passed, nothing on the way to "notes" or in Shop looks at the sign again. The walk loop only asks whether she is still moving, and Shop is a `while (true)` with no way out.

That leaves three moments where the sign can come back unnoticed. The first is the delay before she sets off, because the busy wait is followed directly by `SetPathfind` to "notes". The second is the walk itself. The third is Shop, which is the worst of them, since she can stay there writing notes for the rest of the routine behind a door whose sign says otherwise.

I want the sign to be a condition that holds throughout. The file already has the right behaviour for an active sign: Go sends her to "outside" and waits. So the simplest recovery is to start Go again instead of writing a second version of that wait. Go already hands over to Shop through `GoTo(Shop)`, so moving between routines with `GoTo` is the established way here, and `GoTo(Go)` follows the same pattern.

I consider wrapping the whole body of Go in an outer loop with Shop folded into it. That would avoid the extra routine, but it would mix waiting, walking and the notes animation in one deeply nested method, and each interruption would need its own cleanup. A small routine named LeaveMart keeps that in one place: it stops her movement, waits until she is no longer busy, clears the animation overload and goes to Go.

The check after the busy wait goes straight to Go, not through LeaveMart. At that point she has not begun the walk to "notes" and this routine has not started the notes animation, so there is nothing of its own to clean up. Take a sign that comes back 0.4 seconds into the one-second delay. Under the present lines the delay ends, she stops being busy, and she walks to "notes" anyway. Under the new lines the check sees the active sign and Go starts over, so she waits outside again.

During the walk I check the sign on each pass, before yielding the frame. Stopping her explicitly matters even though Go normally gives her a new path at once. The sign could flick on and then off before Go reads it, and in that case Go skips the walk to "outside". Without `StopMoving` she would keep following the old path while the routine believes she is waiting. If the sign turns on just as she arrives, the walk loop may end without noticing, but Shop tests the sign before its first animation and leaves immediately.

After each non-final `GoTo` in Go I put a `yield break`. Switching routines most likely means the old enumerator is never resumed, in which case the line does nothing. If it were resumed, though, it would fall through to the walk we have just refused, and that is cheap to rule out. The `GoTo` calls at the end of Shop and LeaveMart have nothing after them, so they need no such line.

Shop has a timing problem of its own. It waits for the `AnimationCompleteMessage` and then pauses for `Next(5, 10)` seconds in one go, so checking only at the top of the loop could leave her at her notes for up to nine seconds after the sign returns. I draw the same random number but spend it one second at a time, testing the sign before each step. The range and the single draw per round stay the same.

Suppose the draw is 7 and the sign comes back 2.5 seconds into the pause. Today the remaining 4.5 seconds run out, "notes_s" is played again, and this repeats without end. With the stepped pause, the third step finishes at about 3 seconds, the test fails, the outer condition fails too, and she goes to LeaveMart. With an inactive sign, all seven steps run and the loop plays the animation again. The total may drift by a fraction of a frame per step, which nobody should notice in an idle pause.

I leave the wait for `AnimationCompleteMessage` alone. If the sign returns in the middle of a pass, she finishes that pass before leaving, which also looks better than a cut halfway through. In LeaveMart, the overload is cleared only after the busy wait, so that whatever keeps her busy is not robbed of an animation. It does mean she may keep her notes pose while busy, just as she can today.

Both Go and Shop now need the sign, so the lookup through "door" moves into a small private helper, FetchSign, instead of being repeated. Each routine fetches it for itself, in the same way each one already fetches Helena. The header also has to mention the return trip, because its description of a single pass through the gate would otherwise be wrong. Skip keeps its documented result at "across_bridge"; a skipped routine has no reason to send her back to the door.

A test should pin down the sign returning at each of the three moments: in the delay, halfway along the walk, and during the pause in Shop. In every case she should end up at "outside" and then reach "notes" once the sign turns off. It should also cover a sign that flickers on and off within the walk, which must not leave her on a stale path, and a run where the sign never returns, which should still alternate the animation with pauses of five to nine seconds.

@@ -2,8 +2,10 @@
  * Holds Helena until the door's "Sign" child is no longer active, then sends her to "notes" and
  * loops a notes animation. If the sign is active at the start, she first waits at "outside" facing
  * down. After the sign turns off she waits one second and for her busy state to clear. Shop then
- * repeats "notes_s", waiting for each AnimationCompleteMessage followed by a random pause. Skip
- * stops her and puts her at "across_bridge".
+ * repeats "notes_s", waiting for each AnimationCompleteMessage followed by a random pause. If the
+ * sign becomes active again before she sets off, on the way to "notes" or during Shop, she gives
+ * up what she is doing and Go starts over, so she waits at "outside" once more. Skip stops her and
+ * puts her at "across_bridge".
  */
 using System.Collections.Generic;
 using Bang.Entities;
@@ -30,9 +32,7 @@
     {
         var helena = FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
 
-        var door = this.FetchRequiredTarget("door");
-
-        var sign = FetchRequiredChild(door, "Sign");
+        var sign = FetchSign();
 
         // When the sign is already inactive, the walk to "outside" is skipped and the wait below
         // ends at once.
@@ -61,10 +61,23 @@
             yield return Wait.NextFrame;
         }
 
+        // The sign may have come back during the waits above. She has not left yet, so just wait again.
+        if (sign.IsActive)
+        {
+            yield return GoTo(Go);
+            yield break;
+        }
+
         helena.SetPathfind(FetchRequiredAnchor("notes"));
 
         while (helena.IsMoving())
         {
+            if (sign.IsActive)
+            {
+                yield return GoTo(LeaveMart);
+                yield break;
+            }
+
             yield return Wait.NextFrame;
         }
 
@@ -73,19 +86,59 @@
         yield return GoTo(Shop);
     }
 
+    /// <summary>
+    /// Repeats the notes animation for as long as the sign stays inactive, then leaves.
+    /// </summary>
     protected IEnumerator<Wait> Shop()
     {
         var helena = FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
 
-        while (true)
+        var sign = FetchSign();
+
+        while (!sign.IsActive)
         {
             EntityServices.PlayAnimationOverload(helena, "notes_s", AnimationOverloadProperties.Loop);
 
             yield return Wait.ForMessage<Murder.Messages.AnimationCompleteMessage>(helena);
 
-            // The pause in seconds comes from Next(5, 10), a random whole number.
-            yield return Wait.ForSeconds(Murder.Game.Random.Next(5, 10));
+            // The pause in seconds comes from Next(5, 10), a random whole number. It is spent one
+            // second at a time, so that she notices the sign soon after it comes back.
+            var pause = Murder.Game.Random.Next(5, 10);
+
+            for (var i = 0; i < pause && !sign.IsActive; i++)
+            {
+                yield return Wait.ForSeconds(1);
+            }
         }
+
+        yield return GoTo(LeaveMart);
+    }
+
+    /// <summary>
+    /// Gives up the walk to "notes" or the notes animation and starts the wait for the sign over.
+    /// </summary>
+    protected IEnumerator<Wait> LeaveMart()
+    {
+        var helena = FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
+
+        // Go may find the sign inactive again and set no new path, so the old one must not linger.
+        helena.StopMoving();
+
+        while (helena.HasBusy())
+        {
+            yield return Wait.NextFrame;
+        }
+
+        helena.RemoveAnimationOverload();
+
+        yield return GoTo(Go);
+    }
+
+    private Entity FetchSign()
+    {
+        var door = this.FetchRequiredTarget("door");
+
+        return FetchRequiredChild(door, "Sign");
     }
 
     /// <summary>
